Shortening a name or location that is too wide for its column gets slower the longer the text is, because the text is measured again for every character that has to go. A very long one can cost hundreds of font measurements just to produce a short label. The work should stay small however long the text is, and labels should still come out cut at the same point.

Fit measures the whole text first and returns it untouched if it is within the width. Otherwise it starts at the full length and walks down one character at a time. At each step it slices the text, trims trailing spaces, appends "…" and calls MeasureSdfText on the result. The number of measurements therefore follows the number of dropped characters, and each one after the first also builds a fresh string from the characters still kept. Names and locations are presumably written by other users or come from the central, so I don't want the cost of a label to depend on how long they happen to be.

The loop is really looking for the greatest length whose cut form still fits. Dropping characters never makes the line wider in any ordinary font, so the candidate lengths split into a run that fits followed by a run that doesn't, and that boundary can be found by halving the range. I prefer this to estimating a length from an average glyph width, because the present summary cares about wide and narrow glyphs alike and an estimate would still need correcting by measurement. Adding up individual glyph widths could drift from what MeasureSdfText reports for a whole string, so I keep measuring the complete candidate, ellipsis included.

Take a 20-character text where every glyph, the ellipsis included, is 10 wide, and a width of 100. Today the full text measures 200, then lengths 20 down to 10 are all too wide and length 9 fits at exactly 100: 13 measurements. Halving tries 11, 6, 8, 9 and 10 and settles on 9, which makes 6 with the initial check and gives the same label. At 200 characters the present loop needs 193 measurements, while halving needs at most 9. The price is that text only a character or two too wide may take a few more measurements than now, which is a small and bounded cost.

Some details of the loop have to survive. The full length must remain a candidate: "abc" followed by three spaces is too wide for 40 in the same font, yet its trimmed form with the ellipsis measures exactly 40 and is what comes back today. One character is kept even when it overflows, so the search starts from 1 without measuring it. Returning the upper end of the range also keeps an empty text with a negative width at a bare "…" instead of slicing past its end. The one theoretical difference is a font whose kerning makes a longer cut narrower than a shorter one, where the two searches could settle a character apart; I accept that for a label.

A test should compare the results with a plain walk down from the full length, over text that fits, text one character over, trailing spaces, a width narrower than a single glyph and a very long string. Counting measurements for the long string would pin the point of the change. The comment describing one measurement per dropped character becomes false, so it has to be rewritten along with the loop.

@@ -518,22 +518,30 @@
 		}
 
 		/// <summary>
-		/// Cut a name or a location down to the column it has to sit in. Anything past the width loses characters
-		/// off the end, with "…" in their place, until it fits, so wide glyphs and narrow ones both come out short.
+		/// Cut a name or a location down to the column it has to sit in. Anything past the width keeps as many of its
+		/// leading characters as fit with "…" after them, so wide glyphs and narrow ones both come out short.
 		/// </summary>
 		private static string Fit(string text, TVFont font, float width)
 		{
-			// Drops one character at a time from the end, trims trailing spaces, adds "…" and
-			// measures again, which costs one measurement per dropped character. It stops at one
-			// character, so a very narrow width can still overflow.
+			// Looks for the longest cut that fits by halving the range of lengths, so a very long
+			// text costs only a handful of measurements. It never goes below one character, so a
+			// very narrow width can still overflow.
 			float Measure(string t) => StaticResources.FontManager.MeasureSdfText(font, t).X;
+			string Cut(int length) => text[..length].TrimEnd() + "…";
 
 			text ??= "";
 			if (Measure(text) <= width) return text;
 
-			int length = text.Length;
-			while (length > 1 && Measure(text[..length].TrimEnd() + "…") > width) length--;
-			return text[..length].TrimEnd() + "…";
+			// The full length is a candidate too: once its trailing spaces are trimmed it may fit.
+			int low = 1, high = text.Length;
+			while (low < high)
+			{
+				// Rounded up, so that low always moves when the middle length fits.
+				int middle = (low + high + 1) / 2;
+				if (Measure(Cut(middle)) > width) high = middle - 1;
+				else low = middle;
+			}
+			return Cut(high);
 		}
 
 		private static TextElement Paragraph(string text, float w, Color? colour = null)
